The four emergency hotspot microphone fields (count, duration, receive duration, transmit duration) each get their editability from two separate rules, and neither rule is right alone. The rule written for them says "editable" even when the emergency alarm type is disabled, and its description never mentions that case.

Each of these fields should have a single editability rule that gives the whole answer: locked when the alarm type is disabled, and locked for "Emergency Alarm Only" and "Emergency Alarm and Call". Evaluating `Cycles_Editable` directly must therefore give false for a disabled alarm type. What users can edit must not change.

The four EMHOTMIC fields are registered as `ConstraintType.Editable` hosts twice, once on `Mode_Editable` and once on `Cycles_Editable`. The first locks them when the alarm type holds the disabled key. The second looks only at `CAPPLUSESS_EMALRTSEL` and locks them for `EMERALRONLY` and `EMERCALRANDCALL`. The real condition for these fields is the conjunction of the two, but no single method states it; it exists only once the constraint engine has combined both registrations.

That makes `Cycles_Editable` misleading on its own terms. Its comment admits that the rule can be true while `Mode_Editable` still locks the field, and its summary names only the two alarm modes. This matters because rules here are reused as plain methods: the header says `Contact_ValueSetter` calls `Mode_Editable` to decide when to clear the call ID reference. Anyone following that pattern for a microphone field and calling `Cycles_Editable` gets half an answer.

Take an alarm type equal to `STR_DISABLED.Key` and an alarm mode that is neither of the two named keys. Today `Cycles_Editable` returns true, and the field is locked only because `Mode_Editable` returns false for the same node. With the new rule, `Cycles_Editable` computes false from the alarm type and true from the alarm mode, and returns false. For an enabled alarm type with `EMERALRONLY` it returns false before and after, and for an enabled alarm type with some other mode it returns true before and after. Only the disabled case changes, and there the new result agrees with the lock the user already has.

I make `Cycles_Editable` the sole rule for the four fields and have it ask `Mode_Editable` for the alarm-type part. The opposite direction, moving the alarm mode check into `Mode_Editable`, would be wrong: that method also governs `CAPPLUSESS_EMALRTSEL` itself, so choosing alarm-only would lock the very selector needed to leave it, and the call ID setter that reuses the method would start clearing references in modes where it should not. Repeating the disabled-key comparison inside `Cycles_Editable` would work, but it would leave two copies of one condition to keep in step.

With the complete answer in one place, the four microphone registrations on `Mode_Editable` become redundant and should go. It then hosts `CAPPLUSESS_EMALRTSEL`, `CAPPLUSESS_CAPPLUSECALLIDITEM`, `CAPPLUSESS_POLITERETRYNUM` and `CAPPLUSESS_EMERINT`, and its logic stays as it is. Both method names and signatures stay too, so existing calls still compile. The one difference a direct caller can notice is the false from `Cycles_Editable` under a disabled alarm type, which is the point of the work.

One detail is worth keeping deliberately. Today both siblings are looked up for every microphone field, since both rules run on it. If I wrote the new condition as one short-circuiting expression, the alarm mode would not be read while the alarm type is disabled. `GetSiblingNotNull` probably fails loudly when a sibling is missing, and the engine may also use such reads to learn what a field depends on. I therefore evaluate the alarm type and fetch the alarm mode field first, and combine the two results only at the end.

The claim that users see no change rests on the engine requiring every Editable rule on a field to be true. The present comment, which says `Mode_Editable` can still lock a field when this rule is true, describes exactly that, but I would still confirm it against the engine. The header comment also has to change, because it speaks of eight fields on `Mode_Editable` and of two Editable rules on the microphone fields.

Tests should pin the four combinations of disabled or enabled alarm type with a locking or non-locking alarm mode, running both locking keys, and expect true from `Cycles_Editable` only for enabled plus non-locking. A second check should confirm that each microphone field has exactly one Editable registration, and that the remaining four fields still lock when the alarm type is disabled.

@@ -1,7 +1,8 @@
 /*
- * Ties the editability of the emergency system fields to two sibling list fields. Mode_Editable
- * locks the eight fields it is registered on whenever the alarm type holds the disabled key.
- * Cycles_Editable also governs the four EMHOTMIC fields, so those carry two Editable rules.
+ * Ties the editability of the emergency system fields to two sibling list fields. Each field
+ * carries exactly one Editable rule. Mode_Editable locks the four fields it is registered on
+ * whenever the alarm type holds the disabled key. Cycles_Editable governs the four EMHOTMIC
+ * fields and gives their complete answer: it combines Mode_Editable with the alarm mode check.
  * Contact_ValueSetter reuses Mode_Editable, so the call ID reference is cleared under the same
  * condition that locks it.
  */
@@ -17,14 +18,13 @@
     {
         /// <summary>
         /// Mode_Editable
+        /// The fields below are not editable while the emergency alarm type is disabled.
+        /// The Emergency Hotspot Microphone fields are not registered here: Cycles_Editable
+        /// applies this rule to them together with the alarm mode.
         /// </summary>
         [HostNode(ProgramModes.All, ConstraintType.Editable, CONSTCONSTANTS.CAPPLUSESS_EMALRTSEL)]
         [HostNode(ProgramModes.All, ConstraintType.Editable, CONSTCONSTANTS.CAPPLUSESS_CAPPLUSECALLIDITEM)]
         [HostNode(ProgramModes.All, ConstraintType.Editable, CONSTCONSTANTS.CAPPLUSESS_POLITERETRYNUM)]
-        [HostNode(ProgramModes.All, ConstraintType.Editable, CONSTCONSTANTS.CAPPLUSESS_EMHOTMICCLCNT)]
-        [HostNode(ProgramModes.All, ConstraintType.Editable, CONSTCONSTANTS.CAPPLUSESS_EMHOTMICDUR)]
-        [HostNode(ProgramModes.All, ConstraintType.Editable, CONSTCONSTANTS.CAPPLUSESS_EMHOTMICRXDUR)]
-        [HostNode(ProgramModes.All, ConstraintType.Editable, CONSTCONSTANTS.CAPPLUSESS_EMHOTMICTXDUR)]
         [HostNode(ProgramModes.All, ConstraintType.Editable, CONSTCONSTANTS.CAPPLUSESS_EMERINT)]
         public static bool Mode_Editable(INode self)
         {
@@ -52,8 +52,11 @@
 
         /// <summary>
         /// Cycles_Editable
-        /// When "Emergency Alarm Mode" is set to "Emergency Alarm Only" or "Emergency Alarm and Call",the Emergency Hotspot Microphone Count,
-        /// Emergency Hotspot Microphone Duration,Emergency Hotspot Microphone Receive Duration,Emergency Hotspot Microphone Transmit Duration are not editable
+        /// The only Editable rule of the Emergency Hotspot Microphone Count, Emergency Hotspot Microphone Duration,
+        /// Emergency Hotspot Microphone Receive Duration and Emergency Hotspot Microphone Transmit Duration.
+        /// They are not editable in either of these cases:
+        /// - the emergency alarm type is disabled (see Mode_Editable);
+        /// - "Emergency Alarm Mode" is set to "Emergency Alarm Only" or "Emergency Alarm and Call".
         /// </summary>
         [HostNode(ProgramModes.All, ConstraintType.Editable, CONSTCONSTANTS.CAPPLUSESS_EMHOTMICCLCNT)]
         [HostNode(ProgramModes.All, ConstraintType.Editable, CONSTCONSTANTS.CAPPLUSESS_EMHOTMICDUR)]
@@ -61,11 +64,17 @@
         [HostNode(ProgramModes.All, ConstraintType.Editable, CONSTCONSTANTS.CAPPLUSESS_EMHOTMICTXDUR)]
         public static bool Cycles_Editable(INode self)
         {            
-            IListField node = self.GetSiblingNotNull<IListField>(CONSTCONSTANTS.CAPPLUSESS_EMALRTSEL);
+            // Both siblings are read on every evaluation, even when the alarm type alone
+            // already locks the field.
+            bool alarmTypeAllows = Mode_Editable(self);
+            IListField alarmMode = self.GetSiblingNotNull<IListField>(CONSTCONSTANTS.CAPPLUSESS_EMALRTSEL);
 
             // Either alarm-only or alarm-and-call locks the four fields; any other selection
-            // leaves this rule true, though Mode_Editable can still lock them.
-            return node.Value != CAPPLUSESS_EMALRTSEL_Lov.EMERALRONLY.Key && node.Value != CAPPLUSESS_EMALRTSEL_Lov.EMERCALRANDCALL.Key;
+            // leaves the decision to the alarm type.
+            bool alarmModeAllows = alarmMode.Value != CAPPLUSESS_EMALRTSEL_Lov.EMERALRONLY.Key
+                && alarmMode.Value != CAPPLUSESS_EMALRTSEL_Lov.EMERCALRANDCALL.Key;
+
+            return alarmTypeAllows && alarmModeAllows;
         }
     }
 }
